A floor plan ring or a floor boundary whose points enclose no area, such as points on one line, is still accepted as the outline of a room. The room then gets a useless outline, although a later floor plan, its floor or its ceiling could supply a proper one. Such shapes should be ignored, so that the next usable source applies. Rooms with sound shapes must keep their outlines.

`AusGrundrissen` takes the first `Raumgrundriss` whose `Ringe.Count` is above zero and turns every ring into a polygon, whatever points it holds. A ring with two points, or with all points on one line, therefore counts as a plan. Because `AusRaumgrenzen` only goes on to `AusGrenzen` when `AusGrundrissen` returns null, such a ring also hides the room's boundaries. `AusGrenzen` is a little stricter, since it demands at least three points, but three points on one line pass that check as well. A floor of that kind lands in `boden` and stands in the way of the ceiling, which the class summary names as the substitute.

Raising the ring check to three points would bring both paths level, but it would leave the collinear case open in both. What matters is whether the points enclose an area in plan, so I want one check on x and y that both paths share. `HatFlaeche` computes the signed polygon area relative to the first point, which keeps precision when coordinates are large, and takes its absolute value, so that orientation does not matter. A repeated closing point adds nothing to the sum. The threshold is 1e-6 m², one square millimetre, far below any real room surface. The check belongs in the selection of the plan as well as in the selection of its rings: a plan with one good and one flat ring keeps the good one, and a plan with only flat rings yields to the next plan or to the boundaries.

Take a room whose only plan has the ring (0,0), (5,0), (5,0), and whose floor is (0,0), (5,0), (5,4), (0,4). Today the ring becomes the polygon and the floor is never considered. With the area check the ring measures 0, `AusGrundrissen` returns null, and the floor passes with 20 m². For a second room without a plan, take a floor boundary (0,0), (2,0), (4,0) with an inclination of 180° and a sound ceiling. Today `boden` holds that line; afterwards `boden` is empty and only `decke` has an entry.

Some consequences are visible to callers. A room that has nothing but flat shapes now gets no outline at all, and one caller returns null when no room has `AusGrundriss` set, so a building with only flat rings takes that path. A height measured between `boden` and `decke` probably shifts too when a flat boundary drops out. Points that are null or lack x or y make a shape unusable, which for rings replaces an exception. Vertical walls fail the area check, but their 90° inclination fits neither `boden` nor `decke` anyway. A self-crossing ring whose two halves cancel out exactly is also rejected, which I accept because it is not a valid outline.

Tests should pin down the two example rooms, a plan mixing a good and a flat ring, a flat first plan followed by a sound second one, and a sound ring in both orientations, with and without a repeated first point. The comments that promise a plan's rings unconditionally need to speak of a usable plan.

@@ -1,7 +1,7 @@
 namespace WindowsFormsApplication1;
 
 /// <summary>
-/// Die Umrisse der Räume eines Gebäudes. Ein Raum mit Grundriss nimmt dessen Ringe; sonst bilden
+/// Die Umrisse der Räume eines Gebäudes. Ein Raum mit brauchbarem Grundriss nimmt dessen Ringe; sonst bilden
 /// seine Bodengrenzen den Umriss, ersatzweise seine Deckengrenzen.
 /// </summary>
 internal sealed class Zonengeometrie
@@ -15,7 +15,7 @@
     internal IReadOnlyList<Raumumriss> Raeume { get; init; } = Array.Empty<Raumumriss>();
 
     /// <summary>
-    /// Bildet je Raum des Eingangs den Umriss; ein Raum ohne Grundriss und ohne brauchbare Boden-
+    /// Bildet je Raum des Eingangs den Umriss; ein Raum ohne brauchbaren Grundriss und ohne brauchbare Boden-
     /// oder Deckengrenze bleibt ohne.
     /// </summary>
     internal static Zonengeometrie AusRaumgrenzen(Umrisseingang eingang)
@@ -30,16 +30,19 @@
         return new Zonengeometrie { Raeume = raeume };
     }
 
-    /// <summary>Der Umriss aus dem ersten Grundriss des Raumes mit Ringen; null ohne einen solchen.</summary>
+    /// <summary>
+    /// Der Umriss aus dem ersten Grundriss des Raumes mit einem Ring, der eine Fläche umschließt; null
+    /// ohne einen solchen. Ringe ohne Fläche fallen weg.
+    /// </summary>
     private static Raumumriss? AusGrundrissen(Umrissraum raum)
     {
-        Raumgrundriss? g = raum.Grundrisse?.FirstOrDefault(x => x != null && x.Ringe.Count > 0);
+        Raumgrundriss? g = raum.Grundrisse?.FirstOrDefault(x => x != null && x.Ringe.Any(r => HatFlaeche(r.PunkteM)));
         if (g == null)
             return null;
         return new Raumumriss
         {
             RaumKennung = raum.Kennung,
-            Polygone = g.Ringe.Select(r => new Raumumriss.Polygon(null,
+            Polygone = g.Ringe.Where(r => HatFlaeche(r.PunkteM)).Select(r => new Raumumriss.Polygon(null,
                 r.PunkteM.Select(p => new[] { p[0], p[1], g.EbeneM }).ToList(), g.EbeneM)).ToList(),
             Herkunft = g.Herkunft,
             Herleitung = g.Herleitung,
@@ -55,7 +58,7 @@
     private static Raumumriss? AusGrenzen(Umrissraum raum)
     {
         var flaechen = (raum.Grenzen ?? Array.Empty<AbbildGrenze>())
-            .Where(g => g?.RandpunkteM != null && g.RandpunkteM.Count >= 3 && Neigung(g).HasValue)
+            .Where(g => g?.RandpunkteM != null && HatFlaeche(g.RandpunkteM) && Neigung(g).HasValue)
             .ToList();
         var boden = flaechen.Where(g => Neigung(g) >= NEIGUNG_BODEN_GRAD).ToList();
         var decke = flaechen.Where(g => Neigung(g) <= NEIGUNG_DECKE_GRAD).ToList();
@@ -88,6 +91,24 @@
         return l > 1e-12 ? Math.Acos(Math.Clamp(n[2] / l, -1, 1)) * 180 / Math.PI : null;
     }
 
+    /// <summary>
+    /// Ob die Punkte in der Draufsicht (x, y) eine Fläche umschließen. Weniger als drei Punkte, Punkte auf
+    /// einer Geraden und Punkte ohne x oder y tun es nicht; der Umlaufsinn ist gleichgültig.
+    /// </summary>
+    private static bool HatFlaeche(IEnumerable<double[]> punkte)
+    {
+        const double MINDESTFLAECHE_M2 = 1e-6;
+        var p = punkte.ToList();
+        if (p.Count < 3 || p.Any(x => x is not { Length: >= 2 }))
+            return false;
+        // Bezogen auf den ersten Punkt, damit große Koordinaten keine Genauigkeit kosten.
+        double doppelt = 0;
+        for (int i = 1; i < p.Count - 1; i++)
+            doppelt += (p[i][0] - p[0][0]) * (p[i + 1][1] - p[0][1])
+                - (p[i + 1][0] - p[0][0]) * (p[i][1] - p[0][1]);
+        return Math.Abs(doppelt) / 2 > MINDESTFLAECHE_M2;
+    }
+
     /// <summary>Die Höhe der Ebene einer Grenze [m]: das Mittel der z-Werte ihrer Punkte.</summary>
     private static double Ebene(AbbildGrenze g) => g.RandpunkteM!.Average(p => p.Length > 2 ? p[2] : 0.0);
 }
